The integrator splits every frame into the same fixed number of substeps, however long the frame was. After a hitch each substep covers much more time, which can make a particle simulation unstable, and the only remedy today is a permanently higher substep count that every normal frame pays for. Let users optionally limit how much time one substep may cover, so that long frames get more substeps and ordinary ones keep the configured count. An upper bound on the count, 16 unless changed, should contain the cost. The limit is off by default, and existing setups must behave as they do now.

The integrator stores the subSteps value it receives and later hands it, together with deltaTime, to solver.Update. Nothing between those two points looks at how long the frame actually is. The count is a constant while the time it has to cover varies, so the time per substep is whatever the frame rate makes it.

That is the wrong quantity to leave floating. A position-based solver like this one is sensitive to the length of a substep: the further particles travel within one, the more easily they pass through colliders or overlap deeply and get pushed apart violently. A single long frame, caused by loading something or by a window being dragged, is enough to do this. The user can raise subSteps to survive such a frame, but then pays for the extra solver work on every short frame as well.

Take subSteps at 2 and a frame of 0.016. Assuming the solver divides the frame evenly, as it probably does, each substep covers 0.008. If the next frame takes 0.1, the same call still asks for 2 substeps and each covers 0.05, more than six times as much. What I want is for the user to state the longest acceptable substep and for the count to follow from the frame.

So I add two inputs, maxSubStepTime and maxSubSteps, and a small helper, GetSubStepCount, that turns deltaTime into a count. With a limit of 0.01, the 0.016 frame needs 1.6 substeps, which rounds up to 2 and matches the configured count, so nothing changes there. The 0.1 frame needs 10 and gets 10, bringing each substep back to about 0.01. The configured subSteps acts as a minimum, so the limit can only refine a frame and never coarsen it.

A ceiling is necessary, because more substeps make a slow frame slower still. Without one, a long frame would ask for many substeps, which would lengthen the next frame, which would ask for even more. With the default ceiling of 16, a frame of 0.5 under the same limit would need 50 substeps but gets 16, each covering 0.03125. That exceeds the requested limit, yet it is far better than the 0.25 that 2 substeps would give, and the work stays bounded.

The other option at the ceiling is to shorten deltaTime itself so that the limit always holds. I decide against it. The solver would then advance by less time than the frame reports, so the particles would slow down relative to everything else, and other parts of the particle system probably work from the same frame time. Keeping deltaTime intact means this option changes only how the frame is divided, which is easier to explain and easier to trust.

Rounding needs some care. The values are floats, and a ratio that should be whole often is not quite. A frame of 0.05 with a limit of 0.01 comes out very slightly above 5 when the two floats are divided in double, and a plain ceiling would turn that into 6. I do the division in double and subtract a tolerance of 0.001 before rounding up, so that case gives 5. The cost is that a substep may exceed the limit by a tiny fraction, which does not matter for stability.

There are a few inputs where computing a count makes no sense. A limit of zero or below means the feature is off, and a deltaTime of zero or below gives nothing to divide; both return subSteps untouched. I write the two checks as negated greater-than comparisons so that NaN falls into the same branch instead of reaching the integer cast. The comparison with the ceiling also happens before the cast, so a huge ratio from a very small limit cannot overflow the int.

The ceiling and the configured count can contradict each other, for instance with subSteps at 20 and maxSubSteps at 16. Lowering the count to 16 would mean that switching on a safety option makes each substep longer, the opposite of its purpose. The helper therefore uses the larger of the two as the effective ceiling, and this combination keeps 20 for every frame. A zero or negative maxSubSteps is harmless for the same reason: the configured count wins.

Compatibility comes down to where the inputs go and what they default to. I put them after resetPhase, at the end of the parameter list, so positional calls keep their meaning, and both have defaults, so calls that omit them still compile. Because maxSubStepTime defaults to 0, such calls reach solver.Update with exactly the subSteps they configured. Callers compiled separately against the old signature will probably need a rebuild, as with any added optional parameter.

The values live in fields next to subSteps and are assigned in the same place, so a changed limit takes effect at the next solver.Update without a reset. The file's opening comment describes what one step does, and I extend it so that a reader learns there why the count may vary from frame to frame. The limit is in the same time unit as deltaTime, and I say so at the field, since a user who enters milliseconds by mistake would effectively have no limit.

The helper is pure arithmetic over three fields and one argument, so the tests worth having are mostly about its boundaries. With the limit at 0, any frame must yield the configured count. With a limit of 0.01, subSteps at 2 and a ceiling of 16, frames of 0.016, 0.05, 0.1 and 0.5 should yield 2, 5, 10 and 16. I would also pin the case where subSteps exceeds the ceiling and a zero-length frame. Whether 16 suits heavy scenes still has to be checked on real hardware, which is why it is an input and not a constant.

@@ -4,7 +4,8 @@
  * itself. Integrate creates the solver on its first run and rewrites particle phases when a reset
  * is pending. It then pushes the parameters, planes and colliders, runs the pre-solve actions, and
  * applies the accumulated forces on the GPU. Next it packs positions and mass for the solver,
- * steps the simulation, and writes positions and velocities back to the particle attributes.
+ * steps the simulation, and writes positions and velocities back to the particle attributes. When
+ * a substep time limit is set, a long frame is split into more substeps, up to a ceiling.
  * Optional outputs are copied only when their flag is set and their attribute exists.
  */
 using System;
@@ -54,6 +55,25 @@
 		/// </summary>
 		private FlexParams p;
 		private int subSteps;
+
+		/// <summary>
+		/// The longest time one substep should cover, in the same unit as the deltaTime passed to
+		/// Integrate. Zero or less switches the limit off, and every frame then uses subSteps.
+		/// </summary>
+		private float maxSubStepTime;
+
+		/// <summary>
+		/// The most substeps that maxSubStepTime may ask for in one frame. It never lowers the
+		/// count below subSteps.
+		/// </summary>
+		private int maxSubSteps;
+
+		/// <summary>
+		/// Subtracted from the substep ratio before it is rounded up, so that float error in a
+		/// ratio that should be whole does not add a substep.
+		/// </summary>
+		private const double SubStepTolerance = 0.001;
+
 		private bool smoothPositions;
 		private bool extractAniso;
 		private bool extractDensity;
@@ -107,7 +127,9 @@
 			bool extractAniso = false,
 			bool extractDensity = false,
 			bool extractNeighbours = false,
-			[BoolBehaviour(SeldaVik.Runtime.BoolBehaviour.Bang)] bool resetPhase = false)
+			[BoolBehaviour(SeldaVik.Runtime.BoolBehaviour.Bang)] bool resetPhase = false,
+			float maxSubStepTime = 0.0f,
+			int maxSubSteps = 16)
 		{
 			this.flexLibrary = flexLibrary;
 			p.numIterations = iterationCount;
@@ -127,6 +149,11 @@
 			this.preintegrateSolverActions = preintegrateSolverActions;
 			this.interactionMode = interactionMode;
 			this.subSteps = subSteps;
+
+			// Both values are read again on every Integrate, so a changed limit applies to the
+			// next step without a reset.
+			this.maxSubStepTime = maxSubStepTime;
+			this.maxSubSteps = maxSubSteps;
 
 			// The bang only raises the flag. The flag stays set until the next Integrate applies
 			// the phase and clears it, so a later This call with resetPhase false does not cancel
@@ -277,7 +304,9 @@
 			solver.SetVelocities(flexVelocities, behaviourContext.MaxParticleCount);
 
 			// Update the FLEX simulation for this emitter
-			solver.Update(deltaTime, subSteps);
+			// The whole frame time is always simulated. Only the number of substeps it is split
+			// into can vary.
+			solver.Update(deltaTime, GetSubStepCount(deltaTime));
 
 			// Read the update particle data from FLEX
 			solver.GetParticles(flexParticlesBuffer, behaviourContext.MaxParticleCount);
@@ -370,6 +399,34 @@
 
 
 		/// <summary>
+		/// Returns the number of substeps for a frame of the given length. Without a substep time
+		/// limit this is always subSteps. With a limit, the count is raised until no substep is
+		/// longer than maxSubStepTime, or until the ceiling is reached.
+		/// </summary>
+		private int GetSubStepCount(float deltaTime)
+		{
+			// The negated comparisons also send NaN down this path.
+			if (!(maxSubStepTime > 0.0f) || !(deltaTime > 0.0f))
+			{
+				return subSteps;
+			}
+
+			// A configured count above the ceiling wins, so the limit never makes a substep longer.
+			int ceiling = System.Math.Max(subSteps, maxSubSteps);
+
+			double required = System.Math.Ceiling((double)deltaTime / maxSubStepTime - SubStepTolerance);
+
+			// Compared before the cast, because a very small limit can give a ratio that does not
+			// fit an int.
+			if (required >= ceiling)
+			{
+				return ceiling;
+			}
+
+			return System.Math.Max(subSteps, (int)required);
+		}
+
+		/// <summary>
 		/// Binds Velocity and Force for writing, and binds Mass for reading when it is present. It
 		/// then dispatches the ApplyForces variant that matches hasMass over all particles. Without
 		/// Mass, the read binding gets an empty attribute set.
